The tile unit details dialog only tells the player about the tab that is open. To learn whether enemy attacks or reinforcements are waiting elsewhere, they must click through all four tabs.

It also carries squads over between showings. Opened for owned land, it keeps the previous list on screen until the server answers, and an owned-land update can overwrite a single tile's squads.

We want a squad count for every tab that the page can bind to, a clear sign that owned-land data is still on its way, and each showing limited to its own squads.

The dialog sorts squads into four tabs, but it publishes only one result at a time, CurrentSquadList for the tab named by CurrentTab. The private caches already hold enough to know what all four tabs contain. None of that reaches the page until a MoveTo method runs for the tab in question. A player looking at current reinforcements gets no hint that an enemy attack sits one tab over, and in this dialog that is probably the most urgent thing to know.

Counts are only useful if they can be trusted, so I look at where the data behind them comes from. OnShow resets AlliedLand first, and its comment gives the reason: a dialog opened without parameters or with an invalid tile must not stay marked allied from an earlier showing. The squad caches deserve the same care and do not get it. OnShow assigns them only inside the branch for a valid tile, so any other opening leaves the earlier squads in place.

The owned-land branch makes this visible. Its own comment says that only the tab is set and that CurrentSquadList keeps its old value until UpdateOwnedTilesSquadData rebuilds it. MainMenuBar opens the dialog this way, with a player id and the enemy attacks tab. If the player looked at a tile's reinforcements just before, those reinforcements now sit under the enemy attacks heading until the reply comes in. Counts built on the same caches would be wrong in the same way.

There is a mirror image of this in UpdateOwnedTilesSquadData. It replaces all three caches without asking which view mode is active. A slow reply to an owned-land request could arrive after the dialog is reopened for one tile, and the tile's squads would then give way to those of every owned tile. The handler is probably registered in both modes, so I want it to return early unless CurrentViewMode is OwnedLand. Single-tile mode sends no request, so it has nothing to expect from that event.

For the counts I add four integer bindables, one per tab, next to the existing ones. A dictionary keyed by ManoeuvreTypes would be more compact, but every other value the page reads here is a plain readonly Bindable field, and separate fields bind in the same way. The enum stays as it is, which matters because TileInfoDialog casts its tab value straight to it.

A count and a list that use different rules would be worse than no count. The four filters currently live as lambdas inside the MoveTo methods, so I move them into small named predicates and use each one both for the list and for the count. The two reinforcement tabs already share one condition, so they share one predicate, with its lack of an empty check on the alliance id kept and still explained in a comment.

The attack filters turn out to be exact complements. Friendly means a non-empty alliance id equal to ours, or our own player id. Enemy means not our player id, and an alliance id that is empty or different from ours. That is the negation of the first, so the enemy predicate can simply negate the friendly one. It gives the same squads as before and makes it plain that each attacking squad lands in exactly one of the two tabs.

Take a player P1 in alliance A1 and a tile with three incoming attacks: P2 in A1, P3 with no alliance, and P4 in A2. Opened on the enemy tab, the present code yields a list of P3 and P4 and says nothing about P2. With the new code the list is the same two squads, IncomingEnemyAttackCount is 2 and IncomingFriendlyAttackCount is 1. If the tile's reinforcement list is null, CurrentReinforcementCount is 0.

That zero raises a question, since in owned-land mode every count is also zero before the reply. The page has to tell "none" from "not known yet", so I add AwaitingSquadData. It becomes true just before the request is sent, not after, in case an update is ever handled during the send. It becomes false once the update has been applied, after the list is rebuilt, so anything reacting to the flag finds the new list in place. OnHide clears it too, because the handler is unregistered there and the answer can no longer arrive.

Replacing the caches now happens in one helper that copies the three sources, keeps null as null, and recomputes the counts. OnShow calls it with nulls at the start, again with the tile's lists when the tile is valid, and the update handler calls it with the response's lists. Its parameters are IEnumerable, which is all the List copy constructor needs from those sources. Since no other place assigns the caches, the counts cannot miss a replacement.

Now the owned-land case again with values. The last showing left two reinforcement squads in CurrentSquadList, and the player opens owned land on enemy attacks. Today the list still holds those two until the update arrives. After the change it is null, all four counts are 0 and AwaitingSquadData is true. When an update arrives with one attack by P4, the list holds that squad, the enemy count is 1 and the flag is false.

OnShow and the update handler also each carry the same switch from a tab value to its MoveTo method. Both now go through one SelectTab method that keeps the switch, so a value outside the enum still does nothing. The public MoveTo methods keep their names and signatures, since the page's tab buttons probably call them.

Some limits I accept. The counts are taken when data arrives, while a list is filtered again on each tab change, so if the player's alliance changed while the dialog stayed open a count could lag until the next update or showing. CurrentSquadList also passes through null at the start of every showing. The header comment already names null as the result for a null cache, so the page should cope, but whether anything shows the dialog again without parameters and expects the old list to survive still has to be checked.

Tests should pin down the three-attack example with both counts, and the same squads in the lists as before. They should also cover a null source giving a null list and a zero count, and an owned-land opening after a tile showing, with an empty state and the flag raised until the update. An owned-land update handled in single-tile mode must leave the list and the counts alone. One reinforcement case where both alliance ids are empty would guard the condition that is easiest to tidy away by mistake.

@@ -1,16 +1,18 @@
 /*
  * Shows the squads stationed at or heading for land, sorted into four tabs: friendly attacks,
- * enemy attacks, incoming reinforcements and current reinforcements. OnShow copies the tile's
- * three squad lists into private caches and works out whether the land is allied. In single-tile
- * mode the requested tab is filtered from those caches at once. In owned-land mode a request goes
- * out for all owned tiles, and UpdateOwnedTilesSquadData replaces the caches when the update event
- * fires. Each MoveTo method sets CurrentTab and fills CurrentSquadList with the cached squads that
- * pass its filter, or with null when that cache is null.
+ * enemy attacks, incoming reinforcements and current reinforcements. OnShow clears what an earlier
+ * showing left, copies the tile's three squad lists into private caches and works out whether the
+ * land is allied. In single-tile mode the requested tab is filtered from those caches at once. In
+ * owned-land mode a request goes out for all owned tiles, and UpdateOwnedTilesSquadData replaces
+ * the caches when the update event fires; AwaitingSquadData is true in between. Each MoveTo method
+ * sets CurrentTab and fills CurrentSquadList with the cached squads that pass its filter, or with
+ * null when that cache is null. Four count bindables give the number of squads behind every tab.
  */
 using Lorsalio.Localisation;
 using Lorsalio.Server;
 using Lorsalio.UI;
 using Lorsalio.UI.Binding;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,8 +44,20 @@
         public readonly Bindable<bool> AlliedLand = new Bindable<bool>(false);
 
         /// <summary>
-        /// These are private copies that each owned-land update replaces whole. A null cache gives
-        /// its tab a null list rather than an empty one.
+        /// The number of squads behind each tab, whichever tab is open. A null cache counts as zero,
+        /// so AwaitingSquadData is what tells "none" from "not known yet".
+        /// </summary>
+        public readonly Bindable<int> IncomingFriendlyAttackCount = new Bindable<int>(0);
+        public readonly Bindable<int> IncomingEnemyAttackCount = new Bindable<int>(0);
+        public readonly Bindable<int> IncomingReinforcementCount = new Bindable<int>(0);
+        public readonly Bindable<int> CurrentReinforcementCount = new Bindable<int>(0);
+
+        public readonly Bindable<bool> AwaitingSquadData = new Bindable<bool>(false); // True while an owned land request is unanswered
+
+        /// <summary>
+        /// These are private copies that each showing and each owned-land update replaces whole,
+        /// always through ReplaceSquadCaches so that the counts follow. A null cache gives its tab
+        /// a null list rather than an empty one.
         /// </summary>
         private List<DetailedTileSquad> reinforcements;
         private List<DetailedTileSquad> incomingReinforcements;
@@ -56,8 +70,11 @@
         public override void OnShow(GuiPageParameters parameters)
         {
             // Reset first so that a dialog opened with no parameters or with an invalid tile is
-            // not left marked allied from an earlier showing.
+            // not left marked allied, or holding squads, from an earlier showing.
             AlliedLand.Value = false;
+            AwaitingSquadData.Value = false;
+            CurrentSquadList.Value = null;
+            ReplaceSquadCaches(null, null, null);
 
             if (parameters != null)
             {
@@ -71,9 +88,7 @@
                 TileData.Value = tileParams.tileData; // Get the tile details from the parameters on this page
                 if (TileData.Value != null && TileData.Value.Valid)
                 {
-                    reinforcements = TileData.Value.ReinforcementSquads == null ? null : new List<DetailedTileSquad>(TileData.Value.ReinforcementSquads);
-                    incomingReinforcements = TileData.Value.IncomingReinforcingSquads == null ? null : new List<DetailedTileSquad>(TileData.Value.IncomingReinforcingSquads);
-                    incomingAttacks = TileData.Value.IncomingAttackingSquads == null ? null : new List<DetailedTileSquad>(TileData.Value.IncomingAttackingSquads);
+                    ReplaceSquadCaches(TileData.Value.IncomingAttackingSquads, TileData.Value.IncomingReinforcingSquads, TileData.Value.ReinforcementSquads);
 
                     bool ourTile = TileData.Value.PlayerId == PlayerState.me.PlayerId;
                     // Allied means the tile is ours, belongs to a member of our alliance, or is
@@ -83,8 +98,8 @@
 
                 if (CurrentViewMode.Value == ViewTypes.OwnedLand)
                 {
-                    // Only the tab is set here. CurrentSquadList keeps its old value until
-                    // UpdateOwnedTilesSquadData rebuilds it for this tab.
+                    // Only the tab is set here. CurrentSquadList stays null until
+                    // UpdateOwnedTilesSquadData builds it for this tab.
                     CurrentTab.Value = tileParams.tabToSelect; // Select the appropriate tab type
                     RequestOwnedTilesSquadData(); // Ask server for maneouver data for all owned tiles
                 }
@@ -92,21 +107,7 @@
                 {
                     // Single-tile mode filters the tile's own lists straight away and sends no
                     // server request.
-                    switch (tileParams.tabToSelect)
-                    {
-                        case ManoeuvreTypes.CurrentReinforcements:
-                            MoveToCurrentReinforcementsTab();
-                            break;
-                        case ManoeuvreTypes.IncomingFriendlyAttacks:
-                            MoveToIncomingFriendlyAttacksTab();
-                            break;
-                        case ManoeuvreTypes.IncomingEnemyAttacks:
-                            MoveToIncomingEnemyAttacksTab();
-                            break;
-                        case ManoeuvreTypes.IncomingReinforcements:
-                            MoveToIncomingReinforcementsTab();
-                            break;
-                    }
+                    SelectTab(tileParams.tabToSelect);
                 }
             }
         }
@@ -114,6 +115,9 @@
         public override void OnHide(GuiPageParameters parameters)
         {
             GameServer4X._onUpdateTileSquadDataForOwnedTiles -= UpdateOwnedTilesSquadData; // Unregister for receiving incoming tile squad data updates
+
+            // An update can no longer reach this dialog, so it has stopped waiting for one.
+            AwaitingSquadData.Value = false;
         }
 
         public void MoveToIncomingFriendlyAttacksTab()
@@ -122,10 +126,7 @@
 
             if (incomingAttacks != null)
             {             
-                // A squad counts as friendly if it shares our non-empty alliance id or is our own.
-                // For example, a squad of another player with no alliance is left out even when we
-                // have no alliance either.
-                CurrentSquadList.Value = incomingAttacks.FindAll(squad => (!string.IsNullOrEmpty(squad.allianceId) && squad.allianceId == PlayerState.me.AllianceId) || squad.playerId == PlayerState.me.PlayerId);
+                CurrentSquadList.Value = incomingAttacks.FindAll(IsFriendlyAttack);
             }
             else
             {
@@ -139,9 +140,7 @@
 
             if (incomingAttacks != null)
             {
-                // Every squad not in our alliance counts as an enemy, including those of players
-                // without an alliance.
-                CurrentSquadList.Value = incomingAttacks.FindAll(squad => squad.playerId != PlayerState.me.PlayerId && (string.IsNullOrEmpty(squad.allianceId) || squad.allianceId != PlayerState.me.AllianceId));
+                CurrentSquadList.Value = incomingAttacks.FindAll(IsEnemyAttack);
             }
             else
             {
@@ -155,10 +154,7 @@
 
             if (incomingReinforcements != null)
             {
-                // Unlike the friendly-attacks filter, alliance ids are compared with no empty
-                // check. A squad whose alliance id equals ours is kept, including when both ids
-                // are empty or both are null.
-                CurrentSquadList.Value = incomingReinforcements.FindAll(squad => squad.allianceId == PlayerState.me.AllianceId || squad.playerId == PlayerState.me.PlayerId);
+                CurrentSquadList.Value = incomingReinforcements.FindAll(IsAlliedReinforcement);
             }
             else
             {
@@ -172,39 +168,99 @@
 
             if (reinforcements != null)
             {              
-                // Uses the same filter as the incoming-reinforcements tab: our own squads and
-                // those whose alliance id equals ours.
-                CurrentSquadList.Value = reinforcements.FindAll(squad => squad.allianceId == PlayerState.me.AllianceId || squad.playerId == PlayerState.me.PlayerId);
-            }
-            else
-            {
-                CurrentSquadList.Value = null;
-            }
-        }
-
-        /// <summary>
-        /// Nothing waits on this send. The cached lists change only when the owned-tiles update
-        /// event registered in OnShow fires.
+                CurrentSquadList.Value = reinforcements.FindAll(IsAlliedReinforcement);
+            }
+            else
+            {
+                CurrentSquadList.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns without the data. The cached lists change only when the owned-tiles update event
+        /// registered in OnShow fires. AwaitingSquadData is true until then or until OnHide.
         /// </summary>
         private void RequestOwnedTilesSquadData()
         {
+            // Set before sending, so that an update handled during the send still clears it.
+            AwaitingSquadData.Value = true;
+
             var request = new RequestTileSquadDataForOwnedTiles();
             GameServer4X.Send(request);
         }
 
         /// <summary>
-        /// Replaces the cached lists and rebuilds CurrentSquadList for the shown tab.
+        /// Copies the given squads into the caches, keeping null as null, and recounts every tab.
+        /// </summary>
+        private void ReplaceSquadCaches(IEnumerable<DetailedTileSquad> attacks, IEnumerable<DetailedTileSquad> incoming, IEnumerable<DetailedTileSquad> stationed)
+        {
+            incomingAttacks = attacks == null ? null : new List<DetailedTileSquad>(attacks);
+            incomingReinforcements = incoming == null ? null : new List<DetailedTileSquad>(incoming);
+            reinforcements = stationed == null ? null : new List<DetailedTileSquad>(stationed);
+
+            // Each count uses the same filter as the tab it belongs to.
+            IncomingFriendlyAttackCount.Value = CountSquads(incomingAttacks, IsFriendlyAttack);
+            IncomingEnemyAttackCount.Value = CountSquads(incomingAttacks, IsEnemyAttack);
+            IncomingReinforcementCount.Value = CountSquads(incomingReinforcements, IsAlliedReinforcement);
+            CurrentReinforcementCount.Value = CountSquads(reinforcements, IsAlliedReinforcement);
+        }
+
+        private static int CountSquads(List<DetailedTileSquad> squads, Predicate<DetailedTileSquad> filter)
+        {
+            return squads == null ? 0 : squads.FindAll(filter).Count;
+        }
+
+        private static bool IsFriendlyAttack(DetailedTileSquad squad)
+        {
+            // A squad counts as friendly if it shares our non-empty alliance id or is our own.
+            // For example, a squad of another player with no alliance is left out even when we
+            // have no alliance either.
+            return (!string.IsNullOrEmpty(squad.allianceId) && squad.allianceId == PlayerState.me.AllianceId) || squad.playerId == PlayerState.me.PlayerId;
+        }
+
+        private static bool IsEnemyAttack(DetailedTileSquad squad)
+        {
+            // Every attack that is not friendly counts as an enemy, including those of players
+            // without an alliance.
+            return !IsFriendlyAttack(squad);
+        }
+
+        private static bool IsAlliedReinforcement(DetailedTileSquad squad)
+        {
+            // Unlike the friendly-attacks filter, alliance ids are compared with no empty check.
+            // A squad whose alliance id equals ours is kept, including when both ids are empty or
+            // both are null.
+            return squad.allianceId == PlayerState.me.AllianceId || squad.playerId == PlayerState.me.PlayerId;
+        }
+
+        /// <summary>
+        /// Replaces the cached lists and rebuilds CurrentSquadList for the shown tab. Does nothing
+        /// in single-tile mode.
         /// </summary>
         private void UpdateOwnedTilesSquadData(UpdateTileSquadDataForOwnedTiles response)
         {
-            // Each list is copied, and a null field in the update sets that cache to null.
-            incomingAttacks = response.tileSquadData.incomingAttacks == null ? null : new List<DetailedTileSquad>(response.tileSquadData.incomingAttacks);
-            incomingReinforcements = response.tileSquadData.incomingReinforcements == null ? null : new List<DetailedTileSquad>(response.tileSquadData.incomingReinforcements);
-            reinforcements = response.tileSquadData.reinforcements == null ? null : new List<DetailedTileSquad>(response.tileSquadData.reinforcements);
-
-            // Calling the MoveTo method for the current tab applies that tab's filter to the new
-            // data without changing which tab is selected.
-            switch (CurrentTab.Value)
+            // A late answer to an earlier owned-land showing must not replace a single tile's squads.
+            if (CurrentViewMode.Value != ViewTypes.OwnedLand)
+            {
+                return;
+            }
+
+            ReplaceSquadCaches(response.tileSquadData.incomingAttacks, response.tileSquadData.incomingReinforcements, response.tileSquadData.reinforcements);
+
+            // Selecting the current tab again applies that tab's filter to the new data without
+            // changing which tab is selected.
+            SelectTab(CurrentTab.Value);
+
+            // Cleared last, so that the new list is in place when the waiting ends.
+            AwaitingSquadData.Value = false;
+        }
+
+        /// <summary>
+        /// Calls the MoveTo method that belongs to the given tab.
+        /// </summary>
+        private void SelectTab(ManoeuvreTypes tab)
+        {
+            switch (tab)
             {
                 case ManoeuvreTypes.CurrentReinforcements:
                     MoveToCurrentReinforcementsTab();
